The whack-a-mole control starts its clock as soon as it is constructed, so its first tick reads the mole order whether or not the options have arrived yet. If the options come late or have no order, the control fails instead of waiting. The slot length is fixed at two seconds, and some questions need a different pace. Clicks are still accepted after the answer has been reported. The one-click-per-slot rule is also written out seven times.

Wanted: the sequence starts only when an order is supplied. An optional `<interval>` option, in milliseconds, sets the slot length, and two seconds stays the default. Input stays closed after the last slot. The answer string stays exactly as it is today.

Today the constructor calls InitializeComponent, hooks dispatcherTimer_Tick, sets the interval to a fixed two seconds and starts the timer at once. The first tick calls showNextMole, and its first statement that touches the order is `current > order.Length - 1`. The header comment states the consequence: setOptions must supply the order before the first tick. That is a timing contract rather than a structural one. The control starts counting when it is built, not when it knows what to show.

The main page builds the control with `new WhackAMoleControl()` and then calls `setOptions(e.Args)`. In that case the two calls run back to back and the order arrives well before two seconds pass. Any path that delays setOptions, or passes args without an `answer` element, leaves `order` null, and the first tick throws. The control has no reason to run before it has an order, so the timer should start where the order is set.

The pace is the second gap. `new TimeSpan(0, 0, 2)` is hard-coded, and the slot length is exactly what decides how hard the exercise is. setOptions already walks the XML elements and switches on their names, so the natural place for a slot length is one more case in that switch, next to `answer`. I will read `<interval>` as whole milliseconds with int.TryParse and accept only positive values. A zero interval would make the timer fire as fast as the dispatcher allows, and a negative one is not a valid interval. Text that does not parse is ignored and the default stays. Question data without the element behaves exactly as before, so nothing already stored has to change.

I keep the default in a static readonly DefaultInterval of two seconds and assign it in the constructor. setOptions may then overwrite it. After the loop, setOptions starts the timer only if `order` is not null. The start comes after the loop, so the order of the `answer` and `interval` elements does not matter: the interval is in place before the first tick either way.

An example with the default timing: order "314", where the player clicks mole 3 in the first slot, nothing in the second, and mole 4 in the third. Ticks come two, four, six and eight seconds after setOptions instead of after construction. For this caller that is effectively the same moment. The first tick finds Responses.Length 0, not below current 0, so it shows mole 3 and current becomes 1. The click makes Responses "3". The second tick shows mole 1 and current becomes 2. The third tick sees length 1 below 2, pads to "3X", shows mole 4 and current becomes 3. The click makes "3X4". The fourth tick finds 3 not below 3 and 3 greater than 2, so it stops and reports "3X4". With `<interval>1500</interval>` the same sequence ticks at 1.5, 3, 4.5 and 6 seconds and reports the same "3X4". Only the timing changes, never the string.

The third problem is in dispatcherTimer_Tick. It calls showNextMole and then sets `inputEnabled = true` unconditionally, including on the tick where showNextMole has just stopped the timer and reported. From then on the next click on any mole still appends to Responses. In the example, a stray click on mole 2 after the report leaves Responses as "3X42". The reported value was already "3X4", so nothing outside sees the extra digit, but the control's state no longer says the sequence is over. I want input closed once the answer is out.

There are two ways to close it. One is to test `dispatcherTimer != null` after the call, since the finish branch nulls the timer. That works, but it depends on a side effect. Instead I make showNextMole return a bool: false from the finish branch right after OnQuestionAnswered, and true at the end of the else branch after `current++`. The tick then becomes `inputEnabled = showNextMole();`. Both branches return, so the method stays well formed. The meaning "a slot is open now" sits next to the code that opens or closes it. I add a summary to showNextMole and rewrite the tick's summary, which still speaks of a two-second slot.

The click handlers are seven copies of the same four-line block, differing only in the digit. The names Mole1_MouseLeftButtonDown through Mole7_MouseLeftButtonDown are probably wired from the control's markup, so they stay, with the same signatures. Each body becomes one call to a private recordClick(int mole). That method holds the single copy of the rule: if input is open, close it and append `mole.ToString()`. For 1 through 7 that yields the same characters "1" to "7" the literals produce today. The summary above Mole1's handler, which says any mole accepts the click and input closes until the next tick, stays true as written.

I also considered replacing the seven-case switch in showNextMole with a table of actions. It would shorten the file, but it touches nothing the task is about, and the switch already handles characters outside '1' to '7' correctly by showing no mole. I leave it alone, along with the comment that says such characters still take a slot.

I also considered keeping the constructor start and setting the interval from setOptions on a running timer. That keeps the bad coupling: a missing order still throws at the first tick, and the first slot could use the old interval. Starting in setOptions removes both problems.

Edge cases: an empty answer, `<answer></answer>`, gives a non-null empty order. The timer starts, and the first tick sees 0 greater than -1, stops and reports "". That is the same as today. If setOptions never supplies an answer, the timer never starts, no mole appears and no answer is reported. Today that case throws instead. setOptions is probably called once per control, as the main page does. A second call after the sequence has finished would reach the nulled timer, so that usage still has to be checked if anyone adds it.

The comments change in step with the code. The file header now says the sequence starts once setOptions supplies the order, that a slot lasts two seconds unless `<interval>` gives milliseconds, and that input closes when the answer is reported. The constructor comment no longer claims the first mole appears two seconds after construction. The example under the `interval` case follows the `//<answer>1234567</answer>` style already there.

A test should pin down several things. The order "314" with clicks 3, none, 4 still reports "3X4" under the default and under a 1500 ms interval. An interval of "0", "-5" or "abc" leaves two seconds in place. Without an `answer` element, no tick fires and nothing throws. A click after the report leaves Responses unchanged. And each of the seven handlers still records its own digit.

@@ -1,9 +1,9 @@
 /*
- * Runs a timed sequence: every two seconds the next mole named in the order string is animated,
- * and the player may click one mole per slot. setOptions must supply the order before the first
- * tick, because the tick reads it. A click appends that mole's number, and a slot left without a
- * click is padded with 'X' at the next tick. Once every slot has passed, the timer stops and the
- * collected string is reported as the answer.
+ * Runs a timed sequence: once setOptions has supplied the order string, the next mole it names is
+ * animated at the start of every slot, and the player may click one mole per slot. A slot lasts
+ * two seconds unless the options give an <interval> in milliseconds. A click appends that mole's
+ * number, and a slot left without a click is padded with 'X' at the next tick. Once every slot has
+ * passed, the timer stops, input closes and the collected string is reported as the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +30,31 @@
         private int current = 0;
         //is the player able to input yet?
         private bool inputEnabled = false;
+        //length of one slot when the options do not give an interval
+        private static readonly TimeSpan DefaultInterval = new TimeSpan(0, 0, 2);
 
         public WhackAMoleControl()
         {
             InitializeComponent();
             this.dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-            // The first mole appears two seconds after construction, and a new one appears every
-            // two seconds after that.
-            this.dispatcherTimer.Interval = new TimeSpan(0, 0, 2);
-            this.dispatcherTimer.Start();
+            // The timer is started by setOptions once the order is known. The first mole appears
+            // one slot after that, and a new one appears every slot after that.
+            this.dispatcherTimer.Interval = DefaultInterval;
         }
         /// <summary>
-        /// Input is re-armed after each mole appears, which allows one click per two-second slot.
+        /// Input is re-armed after each mole appears, which allows one click per slot. After the
+        /// last slot the answer has been reported, so input stays closed.
         /// </summary>
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            showNextMole();
-            inputEnabled = true;
+            inputEnabled = showNextMole();
         }
 
-        private void showNextMole()
+        /// <summary>
+        /// Opens the next slot and returns true, or, once every slot has passed, stops the timer,
+        /// reports the answer and returns false.
+        /// </summary>
+        private bool showNextMole()
         {
             //if the player did not answer, record a blank
             if (Responses.Length < current)
@@ -63,6 +68,7 @@
                 dispatcherTimer.Stop();
                 dispatcherTimer = null;
                 OnQuestionAnswered(this, new QuestionResponseArgs(Responses));
+                return false;
             }
             else
             {
@@ -95,6 +101,7 @@
                 // current counts the slots shown so far, and the padding check at the top compares
                 // it with Responses.Length.
                 current++;
+                return true;
             }
         }
 
@@ -108,8 +115,18 @@
                         //<answer>1234567</answer>
                         order = args.ElementAt(i).Value;
                         break;
+                    case "interval":
+                        //<interval>2000</interval>, the length of one slot in milliseconds
+                        int milliseconds;
+                        if (int.TryParse(args.ElementAt(i).Value, out milliseconds) && milliseconds > 0)
+                            dispatcherTimer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+                        break;
                 }
             }
+
+            //the sequence runs only once there is an order to read
+            if (order != null)
+                dispatcherTimer.Start();
         }
 
         /// <summary>
@@ -118,64 +135,49 @@
         /// </summary>
         private void Mole1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (inputEnabled)
-            {
-                inputEnabled = false;
-                Responses += "1";
-            }
+            recordClick(1);
         }
 
         private void Mole2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (inputEnabled)
-            {
-                inputEnabled = false;
-                Responses += "2";
-            }
+            recordClick(2);
         }
 
         private void Mole3_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (inputEnabled)
-            {
-                inputEnabled = false;
-                Responses += "3";
-            }
+            recordClick(3);
         }
 
         private void Mole4_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (inputEnabled)
-            {
-                inputEnabled = false;
-                Responses += "4";
-            }
+            recordClick(4);
         }
 
         private void Mole5_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (inputEnabled)
-            {
-                inputEnabled = false;
-                Responses += "5";
-            }
+            recordClick(5);
         }
 
         private void Mole6_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (inputEnabled)
-            {
-                inputEnabled = false;
-                Responses += "6";
-            }
+            recordClick(6);
         }
 
         private void Mole7_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            recordClick(7);
+        }
+
+        /// <summary>
+        /// Records a click on the given mole if input is open for the current slot, then closes
+        /// input until the next tick.
+        /// </summary>
+        private void recordClick(int mole)
+        {
             if (inputEnabled)
             {
                 inputEnabled = false;
-                Responses += "7";
+                Responses += mole.ToString();
             }
         }
     }
